On the copy-measurements screen, the right-hand grid can keep showing measurement lines that no longer belong to the chosen estimate. If the newly chosen estimate has no items, the previous item's lines stay on screen and Save remains available, then fails because no item is selected. If an estimate's measurements cannot be loaded, the previous estimate's lines are matched against the new item list and can be copied into the destination item. The lines shown, the confirmation text and Save must always belong to the currently selected item, and Save must be unavailable otherwise, including when the screen opens.

The right grid, the Save buttons and the shared view are only ever refreshed in dataGridView1_SelectionChanged, and only when dataGridView1.Rows.Count is greater than zero. Nothing takes the old state down. When the item list becomes empty, the handler skips its whole body, so dgMeas stays bound to view, view stays on the old table with the old filter, and bSave and btnSave keep whatever Enabled value the last selection gave them.

Take estimate A with item 1.1 and two measurement lines. Selecting 1.1 sets the filter to ItemID='1.1', shows two rows and enables both buttons. Now the user picks estimate B, which has no items. loadEstItems unbinds the item grid, Rows.Count is 0, and the handler does nothing. The two lines from A are still displayed under the heading of B, and Save is still enabled. Clicking it makes bSave_Click read dataGridView1.CurrentRow.Cells[1] with CurrentRow null, which throws a NullReferenceException.

The second route is quieter and worse, because it ends in wrong data. loadDgMeas assigns dtMeas only from the result of getAnotherEstMeas. If that call throws, the assignment never happens and dtMeas is still A's table. The method works inside a try, so the failure is probably reported and the item list is probably loaded afterwards anyway. If B also has an item 1.1, selecting it filters A's table with ItemID='1.1' and shows A's two lines as if they were B's. Item numbers such as 1.1 are likely to repeat between estimates, so this is not a far-fetched match.

Both cases have one cause: there is no way to say that nothing is on show. I want a single method, clearMeas, that unbinds dgMeas, gives view a fresh empty DataView, forgets the shown item and disables both Save buttons. Everything that invalidates the lines goes through it. Its counterpart, showMeas, holds the filtering and binding that the handler does today, so the two states sit next to each other and are easy to compare.

For clearing I replace the view object rather than pointing view.Table at an empty table. A DataView refuses a DataTable without a name, and a filter on ItemID fails against a table with no such column, so a blank new DataTable would trade one failure for another. A fresh DataView is exactly what the field starts with, it has a Count of zero, and enumerating it yields no rows. The comment on the field says doCopy shares this view, so an empty view also means there is nothing left to copy.

For a failed load, dtMeas is set to null before the data class is even constructed. Null then means that no measurements are available for the chosen estimate, which is different from a table that loaded with no matching lines. showMeas checks for it first and falls back to clearMeas. In the failing example above, choosing 1.1 in B now gives an empty right grid and disabled buttons, where today it gives A's two lines and an enabled Save.

In loadEstItems the clearing comes straight after dataGridView1.DataSource is set to null, and the place matters. Unbinding may itself raise SelectionChanged while the old rows are being taken out, and that could briefly show something for an item that is on its way out. Clearing after the unbind wipes that as well. If the new list then has rows, the selection event raised by binding shows the right lines; if the list is empty or fails to load, the cleared state simply remains. The handler also clears when there is no row or no current row, so it does not depend on the order of those events.

The confirmation text deserves the same care. Today bSave_Click takes the item ID from CurrentRow, while its own comment says the rows come from view, so two sources have to agree by luck. I keep the ID that was last shown in shownItemID, set by showMeas together with the binding, and let the question use that. The text then names the item whose lines are about to be copied, and the click no longer needs a current row. The wording of the question stays as it is.

I also switch the test for enabling Save from dgMeas.Rows.Count to view.Count. The grid's count can include the blank entry row if the grid allows adding rows, while the view counts only real measurement lines, and those are what gets copied. For an item with two lines both buttons are enabled as before; for an item with none they are disabled. The doubling of apostrophes in the filter is kept, so O'1 still becomes ItemID='O''1'.

showMeas gets a try with a message box, in line with the neighbouring methods. If the filter or the binding throws half way, the view might already have moved to another item, so the catch clears first and reports afterwards. Otherwise a failure there would recreate the very mismatch I am removing.

When the form opens, no item has been chosen, so frmEstMeasC_Load calls clearMeas once the columns exist and before the estimate list is filled. That way Save starts off disabled whatever the designer says. The screen that opens this one sets estRID and destItemIN on the new form and nothing else, and neither field is affected.

A test should pin down four things. Moving from an estimate with lines to one without items leaves dgMeas empty and both buttons disabled. A measurement load that throws, followed by selecting an item number that also exists in the previous estimate, shows no lines. Selecting an item with two lines shows those two, enables Save, and names that item in the question. And going back to the first estimate after a failure brings its lines back, which proves that the cleared state is not sticky.

@@ -35,14 +35,18 @@
 
         /// <summary>
         /// Every measurement row of the estimate chosen in cbEst, across all its items; loadDgMeas
-        /// replaces the whole table on each estimate change.
+        /// replaces the whole table on each estimate change. It is null when that load failed.
         /// </summary>
         private DataTable dtMeas = new DataTable();
         /// <summary>
-        /// One view is shared by the selection handler and doCopy, so the rows its filter shows in
-        /// dgMeas are exactly the rows that get copied.
+        /// One view is shared by showMeas and doCopy, so the rows its filter shows in dgMeas are
+        /// exactly the rows that get copied. clearMeas swaps in an empty one.
         /// </summary>
         private DataView view = new DataView();
+        /// <summary>
+        /// ItemID whose lines the view currently shows; null while nothing is shown.
+        /// </summary>
+        private String shownItemID;
 
         private void frmEstMeasC_Load(object sender, EventArgs e)
         {
@@ -52,6 +56,8 @@
                 // turned off; without them the bound grids would show nothing.
                 makeEstItems();
                 makeDgMeas();
+                // No item is chosen yet, so the form opens with nothing to save.
+                clearMeas();
 
                 cDataGridV cdgV = new cDataGridV();
                 cdgV.doDGWFormat(dgMeas);
@@ -149,6 +155,9 @@
         {
             try
             {
+                // Dropped before loading, so a failed load cannot leave the previous estimate's
+                // lines to be matched against the new item list.
+                dtMeas = null;
                 cdEstItemsM clEIL = new cdEstItemsM();
                 // Loads every measurement line of the chosen estimate at once; per-item filtering
                 // happens later, in memory, through the view.
@@ -209,6 +218,8 @@
                 // Unbinding first clears the previous estimate's rows before the new list is
                 // bound.
                 dataGridView1.DataSource = null;
+                // The lines on show belong to an item that is no longer listed.
+                clearMeas();
                 cdEstItemsM clEIL = new cdEstItemsM();
                 string tab = GlobalClass.tableEstItems;
                 GlobalClass.tableEstItems = "EstItems";
@@ -223,12 +234,32 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            // Guards against an empty item list, where CurrentRow has no row to read.
-            if (dataGridView1.Rows.Count > 0)
+            // Without a current item, lines left from an earlier one must not stay on show.
+            if (dataGridView1.Rows.Count == 0 || dataGridView1.CurrentRow == null)
+            {
+                clearMeas();
+            }
+            else
             {
                 // Cells[1] is the ItemID column, added second in makeEstItems; reordering those
-                // columns changes the value read here and in bSave_Click.
-                String itemID = dataGridView1.CurrentRow.Cells[1].Value.ToString();
+                // columns changes the value read here.
+                showMeas(dataGridView1.CurrentRow.Cells[1].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen estimate's measurement lines of one item and allows Save if there are
+        /// any.
+        /// </summary>
+        private void showMeas(String itemID)
+        {
+            try
+            {
+                if (dtMeas == null)
+                {
+                    clearMeas();
+                    return;
+                }
                 // The view is re-pointed on every selection because loadDgMeas replaces dtMeas
                 // with a new table rather than refilling the old one.
                 view.Table = dtMeas;
@@ -237,19 +268,29 @@
                 view.RowFilter = "ItemID='" + itemID.Replace("'", "''") + "'";
                 dgMeas.DataSource = null;
                 dgMeas.DataSource = view;
+                shownItemID = itemID;
                 // Both Save buttons are enabled only when the selected item has at least one
                 // measurement line.
-                if (dgMeas.Rows.Count > 0)
-                {
-                    bSave.Enabled = true;
-                    btnSave.Enabled = true;
-                }
-                else
-                {
-                    bSave.Enabled = false;
-                    btnSave.Enabled = false;
-                }
-            }
+                bSave.Enabled = view.Count > 0;
+                btnSave.Enabled = view.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                clearMeas();
+                MessageBox.Show(ex.Message, "showMeas");
+            }
+        }
+
+        /// <summary>
+        /// Empties the right grid and the shared view, and disables both Save buttons.
+        /// </summary>
+        private void clearMeas()
+        {
+            dgMeas.DataSource = null;
+            view = new DataView();
+            shownItemID = null;
+            bSave.Enabled = false;
+            btnSave.Enabled = false;
         }
 
         private void cbEst_SelectedIndexChanged(object sender, EventArgs e)
@@ -272,9 +313,9 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
-            // The item ID from the selected row is used only in the confirmation text; the rows to
-            // copy come from view.
-            String itemID = dataGridView1.CurrentRow.Cells[1].Value.ToString();
+            // The item ID is used only in the confirmation text; it was set together with view,
+            // which supplies the rows to copy.
+            String itemID = shownItemID;
             DialogResult drYN;
             drYN = MessageBox.Show(this, "Copy measurements of " + itemID + " to " + GlobalClass.ItemID, "Copy", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (drYN == DialogResult.Yes)
